ControlInitialize builds the device-type list by writing each code twice, once as a combo-box item and once as an m_Tbl entry, and the same runs of lines repeat across groups and series. The four two-digit word codes with keys 1, 3, 0 and 2 are spelled out three times, and the PXH/PUM word pair twice. If someone changes a key or a code in one copy, the others drift and combo entries stop matching their table keys. Please tidy this so that each item and its key are declared once and the repeated sets live in one place. Every group and series must still produce exactly the same items, in the same order, under the same keys.

ControlInitialize uses a nested switch, first on the device group string and then on the series value, to fill m_ComboDeviceType and m_Tbl. Every entry is a pair of statements: Items.Add with a code, then m_Tbl[key] set to the same code. Nothing ties the two statements together except being next to each other. In one pair you could change the code in the Add and forget the table line, and the compiler would not notice.

The duplication runs deeper than single pairs. In the bit group, the PXG and PXR cases both end with the same eight lines. Those lines add the read-only integer code under key 1, read-only engineering under key 3, writable integer under key 0 and writable engineering under key 2. The word group's PXG/PXR case ends with the same eight lines again. The plain pair for PXH and PUM, read-only word code "3" under key 1 and writable "4" under key 0, appears in both the bit and the word group. The key numbers matter because the combo order and the key order differ on purpose, as the existing comment about PXH explains. So a slip in one copy would be easy to make and hard to see.

I want each code-and-key pairing written once. First, a small private method takes the code and the key, appends the code to m_ComboDeviceType and stores it in m_Tbl under that key. Once that exists, an item and its table entry can no longer be written separately by accident. Second, two more private methods name the repeated sets. One adds the plain word pair for PXH and PUM. The other adds the four two-digit word codes in their fixed combo order with keys 1, 3, 0, 2. Each of the three places that had the quartet calls the second method, and the bit and word groups call the first for PXH and PUM.

I considered going fully table-driven, with an array of code/key pairs per group and series looked up instead of switched on. The code hints at this, since the series values are small integers and Details_Click already indexes an array with them. I am not doing it. The codes are public instance string fields, not constants, so a static table would have to copy their values or be rebuilt per instance. A per-group, per-series table would also need its own story for the "unmatched value adds nothing" behaviour. The switch reads clearly and documents the per-series differences, such as PXG lacking the writable bit type in the bit group. The repetition is the problem, not the switch.

I also considered only the one-pair helper without the grouped methods. That would shorten each line, but the four-call quartet would still be written three times and could still drift. The grouped methods are what actually remove the duplication the task describes.

The keys must stay boxed Int32 values. Today the index expressions are int literals such as m_Tbl[129], so the Hashtable keys are ints. The helper takes an int parameter and indexes with it, so the boxed key type does not change. This matters, because anything that later looks up m_Tbl by an int key has to find the same entries.

Order is the other thing that must not move. The helper does the Add before the table assignment, as every pair does today, and the grouped methods call it in the exact sequence the inline lines used. For the quartet that is RO INT, RO ENG, RW INT, RW ENG. For the plain pair it is RO then RW. The single-code entries keep their current keys: writable bit 128 and read-only bit 129 in the bit group, read-only bit 96 in the word group. I keep the 96 comment in the word group, because that difference is exactly what a reader needs to notice.

Take the group "guibitdevice" with usModel 2 as an example. Today the combo receives "0", "1", "30", "31", "40", "41", with table entries 128→"0", 129→"1", 1→"30", 3→"31", 0→"40", 2→"41". After the change, the PXR case calls the helper for the writable bit code under 128 and the read-only bit code under 129, then calls the quartet method. That yields exactly the same six items in the same order with the same six keys. The separator call before the inner switch is untouched.

Now take "guiworddevice" with usModel 0. Today the combo gets "3" then "4", with 1→"3" and 0→"4". After the change, the PXH/PUM case calls the plain-pair method, which adds "3" under key 1 and then "4" under key 0. The result is identical. The BtnSep hiding before the inner switch stays where it is.

The system group is the smallest case. PXH and PUM add only the writable word code under key 0. PXG and PXR add the writable integer and engineering codes under keys 0 and 2. These are not repeated sets, so I write them as direct helper calls instead of inventing another grouped method. They still benefit from the guarantee that item and key travel together.

Several edge cases stay as they are, and the new code must not disturb them. An unmatched group string or series value still falls through every case and adds nothing, leaving the combo box and table empty. Calling ControlInitialize twice still appends duplicate combo items and overwrites table keys, because the helper does the same Add and indexer assignment as before. The existing comment describing that stays accurate. The helpers read the public code fields at call time, exactly as the inline lines did. So if anything changes those fields before initialization, the new code sees the same values the old code would have.

No caller sees a difference. The new methods are private, and no public field, constant or signature changes. SignalName reads m_ComboDeviceType, m_EditAddress, m_strDevGroup, m_usModel and the code fields, and all of them keep their names and contents. Details_Click, the constructor and the designer region are untouched. The comments inside the bit group, about PXH combo order versus key order and about PXG's keys 129, 1, 3, 0, 2, remain true. I keep them beside the calls they describe. I also give the grouped methods short summaries that state their order and keys, so the numbers can be checked where they are defined.

A test should build the control and call ControlInitialize for each of the three group strings crossed with series 0 through 4, plus one unknown group and one out-of-range series. For each call it should record the combo items in order and the full m_Tbl contents, and check them against the values above. In particular, it must pin the key-to-code mapping for keys 0, 1, 2, 3, 96, 128 and 129, the combo order, and the empty result for unmatched inputs. A second test should call ControlInitialize twice on one instance and check that items duplicate while table keys are simply overwritten. That guards the behaviour callers may depend on.

@@ -173,44 +173,22 @@
 					switch( usModel ) {
 						case( DORROZO_MODS_PXH_SERIES ) :
 						case( DORROZO_MODS_PUM_SERIES ) :
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RO_WORDDATA );
 							// Combo order and key order differ. For PXH, item 0 is the read-only
 							// code stored under key 1, and item 1 is the writable code under key
 							// 0.
-							m_Tbl[1]	= DORROZO_MODS_RO_WORDDATA;
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RW_WORDDATA );
-							m_Tbl[0]	= DORROZO_MODS_RW_WORDDATA;
+							AddPlainWordTypes();
 							break;
 						// Unlike the PXR series, PXG gets no writable bit type in the bit group.
 						// Its keys are 129, 1, 3, 0, 2 in combo order.
 						case( DORROZO_MODS_PXG_SERIES ) :
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RO_BITDATA );
-							m_Tbl[129]					= DORROZO_MODS_RO_BITDATA;
-					
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RO_WORDDATA_INT );
-							m_Tbl[1]					= DORROZO_MODS_RO_WORDDATA_INT;
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RO_WORDDATA_ENG );
-							m_Tbl[3]					= DORROZO_MODS_RO_WORDDATA_ENG;
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RW_WORDDATA_INT );
-							m_Tbl[0]					= DORROZO_MODS_RW_WORDDATA_INT;
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RW_WORDDATA_ENG );
-							m_Tbl[2]					= DORROZO_MODS_RW_WORDDATA_ENG;
+							AddDeviceType( DORROZO_MODS_RO_BITDATA, 129 );
+							AddTwoDigitWordTypes();
 							break;
 						case( DORROZO_MODS_PXR_NOAUTOFIX_SERIES ) :
 						case( DORROZO_MODS_PXR_AUTOFIX_SERIES ) :
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RW_BITDATA );
-							m_Tbl[128]					= DORROZO_MODS_RW_BITDATA;
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RO_BITDATA );
-							m_Tbl[129]					= DORROZO_MODS_RO_BITDATA;
-
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RO_WORDDATA_INT );
-							m_Tbl[1]					= DORROZO_MODS_RO_WORDDATA_INT;
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RO_WORDDATA_ENG );
-							m_Tbl[3]					= DORROZO_MODS_RO_WORDDATA_ENG;
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RW_WORDDATA_INT );
-							m_Tbl[0]					= DORROZO_MODS_RW_WORDDATA_INT;
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RW_WORDDATA_ENG );
-							m_Tbl[2]					= DORROZO_MODS_RW_WORDDATA_ENG;
+							AddDeviceType( DORROZO_MODS_RW_BITDATA, 128 );
+							AddDeviceType( DORROZO_MODS_RO_BITDATA, 129 );
+							AddTwoDigitWordTypes();
 							break;
 					}
 					break;
@@ -220,27 +198,15 @@
 					switch( usModel ) {
 						case( DORROZO_MODS_PXH_SERIES ) :
 						case( DORROZO_MODS_PUM_SERIES ) :
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RO_WORDDATA );
-							m_Tbl[1]	= DORROZO_MODS_RO_WORDDATA;
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RW_WORDDATA );
-							m_Tbl[0]	= DORROZO_MODS_RW_WORDDATA;
+							AddPlainWordTypes();
 							break;
 						case( DORROZO_MODS_PXG_SERIES ) :
 						case( DORROZO_MODS_PXR_NOAUTOFIX_SERIES ) :
 						case( DORROZO_MODS_PXR_AUTOFIX_SERIES ) :
 							// In the word group, the read-only bit code is stored under key 96,
 							// not the 129 used in the bit group.
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RO_BITDATA );
-							m_Tbl[96]					= DORROZO_MODS_RO_BITDATA;
-
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RO_WORDDATA_INT );
-							m_Tbl[1]					= DORROZO_MODS_RO_WORDDATA_INT;
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RO_WORDDATA_ENG );
-							m_Tbl[3]					= DORROZO_MODS_RO_WORDDATA_ENG;
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RW_WORDDATA_INT );
-							m_Tbl[0]					= DORROZO_MODS_RW_WORDDATA_INT;
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RW_WORDDATA_ENG );
-							m_Tbl[2]					= DORROZO_MODS_RW_WORDDATA_ENG;
+							AddDeviceType( DORROZO_MODS_RO_BITDATA, 96 );
+							AddTwoDigitWordTypes();
 							break;
 					}
 					break;
@@ -251,20 +217,50 @@
 					switch( usModel ) {
 						case( DORROZO_MODS_PXH_SERIES ) :
 						case( DORROZO_MODS_PUM_SERIES ) :
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RW_WORDDATA );
-							m_Tbl[0]	= DORROZO_MODS_RW_WORDDATA;
+							AddDeviceType( DORROZO_MODS_RW_WORDDATA, 0 );
 							break;
 						case( DORROZO_MODS_PXG_SERIES ) :
 						case( DORROZO_MODS_PXR_NOAUTOFIX_SERIES ) :
 						case( DORROZO_MODS_PXR_AUTOFIX_SERIES ) :
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RW_WORDDATA_INT );
-							m_Tbl[0]					= DORROZO_MODS_RW_WORDDATA_INT;
-							m_ComboDeviceType.Items.Add( DORROZO_MODS_RW_WORDDATA_ENG );
-							m_Tbl[2]					= DORROZO_MODS_RW_WORDDATA_ENG;
+							AddDeviceType( DORROZO_MODS_RW_WORDDATA_INT, 0 );
+							AddDeviceType( DORROZO_MODS_RW_WORDDATA_ENG, 2 );
 							break;
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Appends one type code to the combo box and stores it in m_Tbl under the given key, so
+		/// an item and its table entry are always added together.
+		/// </summary>
+		private void AddDeviceType( string strType, int iKey )
+		{
+			m_ComboDeviceType.Items.Add( strType );
+			m_Tbl[iKey]	= strType;
+		}
+
+		/// <summary>
+		/// Appends the plain word codes used by the PXH and PUM series: the read-only code under
+		/// key 1 first, then the writable code under key 0.
+		/// </summary>
+		private void AddPlainWordTypes()
+		{
+			AddDeviceType( DORROZO_MODS_RO_WORDDATA, 1 );
+			AddDeviceType( DORROZO_MODS_RW_WORDDATA, 0 );
+		}
+
+		/// <summary>
+		/// Appends the four two-digit word codes of the PXG and PXR series in combo order
+		/// read-only integer, read-only engineering, writable integer, writable engineering,
+		/// under keys 1, 3, 0, 2.
+		/// </summary>
+		private void AddTwoDigitWordTypes()
+		{
+			AddDeviceType( DORROZO_MODS_RO_WORDDATA_INT, 1 );
+			AddDeviceType( DORROZO_MODS_RO_WORDDATA_ENG, 3 );
+			AddDeviceType( DORROZO_MODS_RW_WORDDATA_INT, 0 );
+			AddDeviceType( DORROZO_MODS_RW_WORDDATA_ENG, 2 );
 		}
 
 		private void Details_Click(object sender, System.EventArgs e)
